On LibraryConfigHandle, Version and GetFlags always report 0, and assigning Version or calling SetFlags has no effect. A wrapper built from a struct with a real version therefore misreports it, and native code given the handle never sees a value set from managed code. Reading Version or the flags should give what the wrapper's own buffer holds, and setting them should change that buffer. Once the wrapper is disposed there is nothing to read or write, so these members should then throw ObjectDisposedException. The config pointer accessors are out of scope.

The wrapper's job is to own a native copy of LibraryConfigData, and CopyToNative does its part: it stores the whole struct into the new buffer and returns the address. The accessors never go back to that buffer. The Version getter is a constant 0, its setter has an empty body, GetFlags is a constant 0u and SetFlags is empty as well. The data is in memory, but the managed surface neither shows it nor changes it.

That fails quietly in both directions. A struct carrying Version 2 goes into the buffer intact, yet Version answers 0. With the buffer read directly, the same wrapper answers 2. For writes, take a wrapper whose slot value is 0 and call SetFlags(3): today the call returns normally, GetFlags still says 0, and the native bytes are untouched. Afterwards GetFlags gives 3, and the field at offset 24 holds 3 for any native code that receives the address. A default wrapper still reports 0 for both, now because its buffer really contains zeros.

I want the buffer to stay the only copy of these values. Keeping managed fields for Version and the flags would make the getters look right, but native code reads the buffer and not the object, so every setter would have to write twice and a native change would go unnoticed. Reading the struct out by value would do for the getters but not for the setters, since assigning to a copy changes nothing. So I use one private method that returns the struct inside the buffer by reference. All four members go through it, and the pointer cast lives in one place.

Version maps to the struct field of the same name, so there is nothing to decide there. The flags accessors work in uint, and V8EmbedderSlot is the uint field, at offset 24, while the two fields before it are nint. The names differ, so I record the link in comments at both ends; otherwise the next reader would have to work it out from the types. The getter's and setter's signatures already match the field types exactly, so no conversion or range check is needed.

SetConfigPointer, right next to the flags members, also has an empty body, and I leave it and its getter alone on purpose. The struct has two pointer-sized fields, UserFontPaths and Isolate, and nothing in the accessor's name says which one it means. Writing to the wrong one would hand native code a bad address, which is worse than a setter that does nothing. That question needs its own answer first.

Going to the buffer makes disposal matter. A constant can be returned at any time, but once the handle is zero there is no memory behind it, and following it would be a null dereference. I throw ObjectDisposedException in that case. Going on returning 0 would be indistinguishable from a genuine zero, and a dropped write would be the very fault I am fixing. The test has to be on handle and not on the disposed flag, because that flag is also set for instances built with skipRegistration, which still own a live buffer and must work normally.

For callers, the signatures stay as they are, so PdfBridge.ReportError, which takes a LibraryConfigHandle, still compiles. What can differ is the outcome: code that reads Version or the flags may now get a nonzero value, and code that assigned them without effect will now change what native code sees. That is the intent, but it still has to be checked whether any caller sets a value that the native library would reject.

Tests should pin a round trip for each pair: set Version to 2 and read 2, set the flags to 3 and read 3, and confirm that setting one leaves the other alone. They should also read the struct straight through GetHandle after a set, so that a version caching values in managed fields would fail. One case should use a wrapper created with skipRegistration, to guard the choice of handle over disposed, and one should check that all four members throw after Dispose.

@@ -70,6 +70,17 @@
             return (void*)buffer;
         }
         /// <summary>
+        /// Returns the struct inside the owned buffer by reference, so a store through the result
+        /// lands in native memory. A freed buffer is recognised by a zero handle; disposed cannot
+        /// be used for that, because it is also true for live instances built with
+        /// skipRegistration.
+        /// </summary>
+        private unsafe ref LibraryConfigHandle.LibraryConfigData GetData()
+        {
+            if (handle == 0) throw new ObjectDisposedException(nameof(LibraryConfigHandle));
+            return ref *(LibraryConfigHandle.LibraryConfigData*)handle;
+        }
+        /// <summary>
         /// The buffer is allocated before the registry check, so even an unregistered instance owns
         /// memory that Dispose will free.
         /// </summary>
@@ -131,16 +142,21 @@
             handle = 0;
             disposed = true;
         }
+        /// <summary>
+        /// Version field of the owned buffer, read and written in place, so native code that holds
+        /// the handle sees an assigned value at once. Throws ObjectDisposedException after Dispose.
+        /// </summary>
         public int Version
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return GetData().Version;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                GetData().Version = value;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,14 +168,23 @@
         public void SetConfigPointer(nint value)
         {
         }
+        /// <summary>
+        /// Reads V8EmbedderSlot, the struct's only uint field, from the owned buffer. Throws
+        /// ObjectDisposedException after Dispose.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint GetFlags()
         {
-            return 0u;
-        }
+            return GetData().V8EmbedderSlot;
+        }
+        /// <summary>
+        /// Writes V8EmbedderSlot in the owned buffer and leaves the other fields alone. Throws
+        /// ObjectDisposedException after Dispose.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFlags(uint value)
         {
+            GetData().V8EmbedderSlot = value;
         }
         /// <summary>
         /// Version takes bytes 0-3 and bytes 4-7 are padding, so the pointer-sized fields at 8 and
@@ -175,6 +200,9 @@
             internal nint UserFontPaths;
             [FieldOffset(16)]
             internal nint Isolate;
+            /// <summary>
+            /// Exposed on the wrapper through GetFlags and SetFlags.
+            /// </summary>
             [FieldOffset(24)]
             internal uint V8EmbedderSlot;
             /// <summary>
